Clear-HPEiLOPowerOnTime switches the security protocol when it starts and only switches it back when it finishes normally. If the user presses Ctrl+C, the pipeline is stopped downstream, or a terminating error ends the command early, the restore step never runs. The changed setting then stays in effect for the rest of the PowerShell session and can break later connections that have nothing to do with this cmdlet.

The original protocol should come back however the command ends. It should be restored exactly once, and a normal run should behave as it does today.

Today `BeginCommand` creates a `SecurityProtocolManager`, stores it in `securityProtocolMgr` and calls `SetSecurityProctocol`. The only place that undoes this is `EndCommand`, which calls `ResetSecurityProtocol`. The framework probably drives these two from PowerShell's begin and end processing hooks. PowerShell does not call end processing when a pipeline is stopped, for example by Ctrl+C or a downstream `Select-Object -First`. It also skips end processing after a terminating error. In each of those cases the set happens and the reset never does. The manager most likely changes a process-wide protocol setting, so the damage outlives the cmdlet and affects everything else in the runspace.

PowerShell does offer a hook that runs whatever the outcome. Any cmdlet that implements `IDisposable` is disposed when its pipeline is torn down, whether it completed, was stopped or failed. The `Cmdlet` attribute requires the class to derive from PowerShell's `Cmdlet` type, so `CmdletBase` is such a cmdlet, and adding the interface to this class is enough for the engine to call it. I considered overriding `StopProcessing` instead. That hook runs on a different thread while processing may still be in progress, and it does not cover terminating errors. Resetting a global setting from there would race with the work still using it. Disposal runs after everything else and covers all endings, so it is the better place.

The risk is resetting twice: once in `EndCommand` on a normal run and again in `Dispose`. To prevent that I keep a `securityProtocolSet` flag. It becomes true only after `SetSecurityProctocol` returns. A private `RestoreSecurityProtocol` resets only when the flag is true, and it clears the flag before calling `ResetSecurityProtocol`. Both `EndCommand` and `Dispose` go through that helper. Clearing the flag first matters. If the reset itself throws in `EndCommand`, `Dispose` will not try again and raise a second exception during teardown. A failing reset is not something a retry would fix anyway.

Some edge cases follow from this. If the constructor or `SetSecurityProctocol` throws in `BeginCommand`, the flag stays false, so nothing later tries to undo a change that never happened. If `EndCommand` somehow runs without a successful `BeginCommand`, today it dereferences a null `securityProtocolMgr`; now it simply does nothing. That is the one difference a caller could notice on an otherwise broken path, and it is harmless. The comment in `EndCommand` that said the call is only valid after `BeginCommand` is no longer true, so it changes to describe the no-op. The file header, which says the body is limited to the begin and end overrides, also needs to mention the disposal path and the at-most-once reset. `IDisposable` lives in `System`, which is already imported. If `CmdletBase` already implements `IDisposable`, declaring the interface again here is still legal C# re-implementation, though that is worth checking.

Two runs show the difference. First, a normal run over two connections. Today `BeginCommand` sets the protocol, and `EndCommand` resets it once. Afterwards the setting matches what it was before the call, and that stays true. The flag goes true in `BeginCommand` and false in `EndCommand`, and `Dispose` finds it false and does nothing. There is still exactly one reset.

Second, the user presses Ctrl+C while the second connection is being handled. Today the protocol was set in `BeginCommand`, `EndCommand` never runs, and the session keeps the altered protocol until PowerShell is restarted. With the new lines the engine disposes the cmdlet, `Dispose` finds the flag true, clears it and calls `ResetSecurityProtocol`, so the session gets its original setting back.

A test should pin down that the reset happens exactly once on a normal run. It should also check that a stopped pipeline or a terminating error thrown after `BeginCommand` still leaves the protocol restored. Finally, it should confirm that a failure inside `BeginCommand` before the set completes does not lead to a reset call.

@@ -1,8 +1,10 @@
 /*
  * Registers the Clear-HPEiLOPowerOnTime cmdlet, with the Connection targets and an output format
- * as its bound inputs. The command body shown is limited to the begin and end overrides. Both use
- * one SecurityProtocolManager field: the first creates it and sets the protocol, and the last
- * resets it. The set call has to come before the reset.
+ * as its bound inputs. The command body shown is limited to the begin and end overrides and the
+ * disposal hook. All use one SecurityProtocolManager field: the begin override creates it and sets
+ * the protocol, and the end override resets it. If the pipeline is stopped or fails before the end
+ * override runs, disposal resets it instead. The set call has to come before the reset, and the
+ * reset happens at most once per set.
  */
 using System;
 using System.Management.Automation;
@@ -19,11 +21,13 @@
              SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [DRARORO.Framework.Core.CmdletCustom(MultiThreadSupport = true, TargetIdentifier = new string[] { "Connection" })]
     [DRARORO.Framework.Core.Product(Company = "DRARORO", Device = "iLO")]
-    public class ClearHPEiLOPowerOnTime : DRARORO.Framework.Core.CmdletBase
+    public class ClearHPEiLOPowerOnTime : DRARORO.Framework.Core.CmdletBase, IDisposable
     {
         private Connection[] m_Connection = null;
         private string m_OutputType = "Object";
         private DRARORO.iLO.Common.SecurityProtocolManager securityProtocolMgr = null;
+        // True only between a successful SetSecurityProctocol call and the matching reset.
+        private bool securityProtocolSet = false;
 
         // Binds from the pipeline, from a Connection property on piped objects, or as the first
         // positional argument. An empty array is refused.
@@ -55,11 +59,30 @@
         {
             securityProtocolMgr = new DRARORO.iLO.Common.SecurityProtocolManager();
             securityProtocolMgr.SetSecurityProctocol();
+            securityProtocolSet = true;
         }
 
         protected override void EndCommand(List<DRARORO.Framework.Core.CmdletRecord> lstCmdletRecord)
         {
-            // Valid only after BeginCommand has filled securityProtocolMgr.
+            // Does nothing unless BeginCommand has set the protocol and it is not yet reset.
+            RestoreSecurityProtocol();
+        }
+
+        // PowerShell disposes the cmdlet when its pipeline is torn down, also when the pipeline
+        // is stopped or a terminating error skips EndCommand. The protocol is restored here then.
+        public void Dispose()
+        {
+            RestoreSecurityProtocol();
+        }
+
+        private void RestoreSecurityProtocol()
+        {
+            if (!securityProtocolSet)
+            {
+                return;
+            }
+            // Cleared first so a failing reset is not attempted a second time during disposal.
+            securityProtocolSet = false;
             securityProtocolMgr.ResetSecurityProtocol();
         }
     }
